The update dialog covers the whole screen with a dimmed backdrop, but tapping that backdrop does nothing. Users expect a tap outside a modal card to dismiss it, and today they have to find the Cancel or Close button. A tap outside the card should take the same way out the card currently offers. Before the start it should cancel. Once closing is allowed, or after the result is shown, it should close. While the device or app is in a phase where no button is offered, it must stay ignored, so an install order is never cut off by a stray tap.

The overlay's content is a Grid with two children: a BoxView with a transparent background, which the comment describes as dimming and blocking the screen behind the dialog, and the centred card. The BoxView has no gesture recognizer, so a tap on it is swallowed and the dialog stays put. The only ways out are the two buttons. OnSecondary resolves a pending start choice with false and closes. OnPrimary either confirms the pending start or, when no choice is pending, calls Close.

What I want is for the backdrop to mirror whatever exit the card shows at that moment, and nothing more. The button state already encodes this precisely. Begin hides both buttons. AskToStartAsync shows Cancel and Start and sets _startChoice. A click on Start clears _startChoice and hides both buttons until the flow calls AllowClose or Finish. AllowClose clears the choice, and both of those leave the primary button visible as Close. So the rule is this: with a pending _startChoice, a backdrop tap behaves like Cancel. With no choice and a visible primary button, it behaves like Close. Otherwise it does nothing.

I considered adding a separate "closable" flag that AllowClose and Finish set and Begin resets. That would duplicate state the buttons already carry, and it would need touching in several places that could drift apart. Reading _startChoice and _primary.IsVisible keeps the backdrop tied to exactly what the user sees. Routing the cancel case through OnSecondary rather than re-implementing it keeps the TaskCompletionSource handling in one place. That handling means clearing the field first, calling TrySetResult(false) and then Close.

One edge case needs a guard. Close cancels _cts and then fades out over 160 ms before hiding the view and raising Closed. During that fade the primary button is still visible and _startChoice is null, so a second tap on the backdrop would start another fade and raise Closed twice. MainPage reacts to Closed by resetting its idle timer, and SettingsPage probably refreshes versions on it, so a double event is worth avoiding. The token gives a cheap check. Close and Begin are the only places that cancel it, and Begin immediately replaces it with a fresh source. A cancelled token therefore means "already closing", and the tap should then be ignored. The same check keeps a tap from doing anything before the first Begin, although the overlay is invisible then anyway.

The recognizer is a TapGestureRecognizer created in the constructor just before Content is assigned. Its Tapped handler calls a new private OnBackdropTapped, and it is attached to the BoxView through its GestureRecognizers collection. Taps on the card do not reach it, because the card sits above the BoxView in the Grid and takes its own input. Both types come from Microsoft.Maui.Controls, which the file already imports, so no new using is required.

For example, take a local device update right after the install order comes back. AllowClose has run, the primary button reads Close, _startChoice is null and the token is live. Today a backdrop tap does nothing. With the change it calls Close, which cancels the token so the restart and reconnect loops exit at their next check. Closed is then raised with _changed true. Now take the moment after the user pressed Start while InstallUpdateAsync is still waiting. Both buttons are hidden, so a tap is ignored under both the old and new code, and the order is not interrupted.

Comments need mending. The header comment describes how the buttons and shared fields drive the dialog, so it should mention that the backdrop takes the same exit. The doc on _startChoice lists OnPrimary and OnSecondary as its readers and should name the backdrop handler too. The backdrop comment in the constructor should say what a tap does.

A test should pin the three states and the fade window. A tap while the start choice is pending makes the run method return without installing and raises Closed once with false. A tap while both buttons are hidden changes nothing. A tap after Finish raises Closed exactly once, even when it is repeated before the fade completes.

@@ -5,8 +5,9 @@
  * any earlier run, clears the card and creates a fresh CancellationTokenSource. The method then
  * adds steps and awaits IApiClient calls or helper tasks, and ends through Finish with a tinted
  * message and a Close button. The buttons are driven by shared fields: _startChoice holds a
- * pending start decision, and Close cancels the token that every polling loop checks. Closed
- * reports _changed so the caller knows whether software was touched.
+ * pending start decision, and Close cancels the token that every polling loop checks. A tap on
+ * the dimmed backdrop takes the same way out as the visible buttons. Closed reports _changed so
+ * the caller knows whether software was touched.
  */
 using System;
 using System.Threading;
@@ -93,8 +94,8 @@
     private readonly Grid _buttons;
 
     /// <summary>
-    /// Non-null only while AskToStartAsync waits for a decision; OnPrimary and OnSecondary use it
-    /// to tell "start" and "cancel" clicks apart from a plain close.
+    /// Non-null only while AskToStartAsync waits for a decision; OnPrimary, OnSecondary and
+    /// OnBackdropTapped use it to tell "start" and "cancel" clicks apart from a plain close.
     /// </summary>
     private TaskCompletionSource<bool>? _startChoice;
     /// <summary>
@@ -328,13 +329,22 @@
                 _card.WidthRequest = Math.Min(CardWidth, Width - 32);
         };
 
+        // Taps on the card itself are taken by the card, so only taps outside it reach this.
+        var backdropTap = new TapGestureRecognizer();
+        backdropTap.Tapped += (_, _) => OnBackdropTapped();
+
         // The first child fills the grid behind the centered card.
         Content = new Grid
         {
             Children =
             {
-                // Dims and blocks the screen behind the dialog.
-                new BoxView { BackgroundColor = Colors.Transparent },
+                // Dims and blocks the screen behind the dialog; a tap on it acts like the visible
+                // way out (Cancel before the start, Close once closing is allowed).
+                new BoxView
+                {
+                    BackgroundColor = Colors.Transparent,
+                    GestureRecognizers = { backdropTap }
+                },
                 _card
             }
         };
@@ -871,6 +881,23 @@
         }
     }
 
+    /// <summary>
+    /// A tap outside the card follows the buttons on show: Cancel while a start decision is
+    /// pending, Close once the primary button offers it, and nothing while both are hidden.
+    /// </summary>
+    private void OnBackdropTapped()
+    {
+        if (_startChoice != null)
+        {
+            OnSecondary();
+            return;
+        }
+        // Close cancels the token before fading out, so a cancelled token means the dialog is
+        // already closing; a second tap during the fade then cannot raise Closed twice.
+        if (_primary.IsVisible && _cts is { IsCancellationRequested: false })
+            Close();
+    }
+
     private void OnPrimary()
     {
         // With a pending choice, the click means "start": both buttons disappear until the flow
